When opening the browser or receiving the authorization code throws, the installed-app flow loses the exception and carries on with the next stage. The caller can end up waiting on a redirect for a page that never opened, with no hint of the real cause. An exception thrown by any stage should end the flow there and reach the caller as the original exception. Failures recorded on the context, and cancellation, should behave as they do today.

The flow chains its stages with plain ContinueWith calls whose lambdas take t and never look at it. Such a continuation runs however its antecedent ended, and nothing here reads the antecedent's Exception. So a throw from either of the first two stages is dropped, while a throw from the last one faults the returned task. The same kind of failure is visible or invisible depending only on which stage it happens in.

Take _openAuthorizationRequestInBrowser.Execute throwing an InvalidOperationException. Today the first task faults, the receive stage starts anyway, and it probably waits for a redirect that no browser page will send. If it does return, the exchange stage runs next, and the returned task can complete normally with no trace of the InvalidOperationException. With the new lines, neither later stage starts, and the returned task is faulted with that same InvalidOperationException.

There are two kinds of failure, and I want to keep them apart. The existing comment says the later steps check context.Exception themselves, so a step that records its failure and returns normally is part of the design, and the chain must keep going in that case. The steps probably catch most of what they expect to go wrong. What I am fixing is the exception that escapes them. That is why the condition for going on is the antecedent's status, RanToCompletion, and not anything read from the context.

OnlyOnRanToCompletion on the continuations looks like the short answer, but it turns a fault into a canceled task, which again hides the cause. Reading t.Result in each lambda does propagate the fault, but wraps it in another AggregateException at every stage, so a failure in the first stage reaches an awaiting caller as an AggregateException. Running all three steps in one task would propagate exceptions cleanly, but it costs something on cancellation: today, if the token is canceled while the listener waits, the pending last continuation is canceled at once and so is the returned task. A single running task could not end before the listener returned. So I keep the continuations, hand a task that did not complete straight on, and let Unwrap carry its outcome over unchanged.

Cancellation keeps its present shape because each continuation still receives the token, and so does the stage started inside it. A canceled token during the receive stage still cancels the returned task promptly while the listener itself keeps running. If either of the first two stages throws after the token has been canceled, the caller sees cancellation and not the fault, which is also the case now. ExecuteInstalledAppFlowRequestHandler returns this task as it gets it, so its callers may now see a fault where the flow used to press on. That is the intended difference. The summary and the closing comment both describe the old rule and need to state the new one.

Tests should pin down that a throw in the first stage leaves the other two unexecuted and that awaiting the result yields the original exception type, not an AggregateException. The same belongs to a throw in the second stage. A further case should have a step record context.Exception and return, and check that the later stages are still called. A last one should cancel the token while the receive stage blocks and check that the returned task is canceled before that stage is released.

@@ -2,6 +2,7 @@
  * Runs the installed-app authorization as a chain of three steps over one shared context: open the
  * browser, wait for the redirect that carries the code, then exchange the code for a token.
  */
+using System;
 using System.Threading;
 using Dalbeno.OAuth2.Google.Flows.InstalledApp.FlowSteps;
 using System.Threading.Tasks;
@@ -26,10 +27,12 @@
         }
 
         /// <summary>
-        /// Each stage is a ContinueWith on the previous task, so the stages run one after another
-        /// on pool threads. The continuations ignore t and use the captured context, which all
-        /// three steps change. They run whether or not the previous stage failed, and the later
-        /// steps check context.Exception themselves. A canceled token stops stages that have not
+        /// Each stage starts when the previous task has run to completion, so the stages run one
+        /// after another on pool threads. They all use the captured context, which all three steps
+        /// change. A failure that a step records in context.Exception does not stop the chain, and
+        /// the later steps check for it themselves. An exception that a step throws does stop it:
+        /// the later stages are skipped and the returned task faults with that exception.
+        /// A canceled token stops stages that have not
         /// started, but not a step already running, such as the listener waiting for the browser.
         /// </summary>
         public Task<InstalledAppFlowContext> ExecuteAsync(CancellationToken cancellationToken)
@@ -41,14 +44,32 @@
             Task<InstalledAppFlowContext> task = Task.Factory.StartNew(() => _openAuthorizationRequestInBrowser.Execute(context), cancellationToken);
 
             // Wait for authorization code in an http endpoint
-            task = task.ContinueWith(t => _receiveAuthorizationCode.Execute(context), cancellationToken);
+            task = RunAfter(task, () => _receiveAuthorizationCode.Execute(context), cancellationToken);
 
             // Exchange authorization code for token
-            task = task.ContinueWith(t => _exchangeCodeForToken.Execute(context), cancellationToken);
+            task = RunAfter(task, () => _exchangeCodeForToken.Execute(context), cancellationToken);
 
             // When the chain completes normally, the context holds either Token or Exception and
-            // ErrorMessage.
+            // ErrorMessage. When a step throws, the task is faulted and the context may hold neither.
             return task;
+        }
+
+        /// <summary>
+        /// Starts a stage once the previous one has run to completion. Otherwise the stage is
+        /// skipped and the previous task is handed on as it is. Unwrap gives its outcome to the
+        /// returned task, so the exception is not nested in one more AggregateException per stage.
+        /// </summary>
+        private static Task<InstalledAppFlowContext> RunAfter(Task<InstalledAppFlowContext> previous, Func<InstalledAppFlowContext> stage, CancellationToken cancellationToken)
+        {
+            return previous.ContinueWith(t =>
+            {
+                if (t.Status != TaskStatus.RanToCompletion)
+                {
+                    return t;
+                }
+
+                return Task.Factory.StartNew(stage, cancellationToken);
+            }, cancellationToken).Unwrap();
         }
     }
 }
